QueueRequestReceiver accepts any IRequestContext through ProcessRequest, but ReceiveRequest only copes with the built-in RequestContext class. A request wrapped or implemented by another class is queued without complaint and then makes the receiving side fail with an InvalidCastException, far from the code that supplied it. Whatever ProcessRequest accepts should come back from ReceiveRequest as the same instance. Ordinary requests, timeouts and released waits must keep giving the results they give today, and the documentation should say which requests are accepted and when null is returned.

The two ends of this receiver disagree about what may sit in the queue. ProcessRequest takes an IRequestContext and passes it straight to base.ProcessMessage, with no check on the concrete class. ReceiveRequest(TimeSpan) takes the object back from QueueSupport.DequeObject and casts it to RequestContext. The comment above that cast says every queued object must be a RequestContext and justifies this by saying that only ProcessRequest feeds the queue. That doesn't follow, because the signature of ProcessRequest promises only the interface.

The narrow type isn't needed by anything the method does. It returns IRequestContext, and the only other use of the local is the comparison with RequestContext.FakeContext. So the cast demands more than the method's own contract on either side, and the fault lies in the receive path rather than in what callers are allowed to pass.

The failure is also badly placed. Suppose a decorator class that implements IRequestContext and wraps a real context is given to ProcessRequest. That call passes it on like any other request. Later some receiving thread calls ReceiveRequest, the object is taken from the queue, and the cast throws InvalidCastException. By then the object has most likely already left the queue, so a retry would not find it and the request would be lost. The thread that sees the exception did nothing wrong.

I considered the opposite repair, which is to make ProcessRequest reject anything that isn't a RequestContext. It would move the error to the right thread, but it would turn an interface parameter into a lie and refuse requests that the receiver has no reason to refuse. Using "as RequestContext" on the way out would be worse still: a foreign implementation would become null, which looks just like a timeout, and the request would vanish silently. Widening the receive side to IRequestContext is the smallest change that makes both ends agree.

The sentinel needs some care once the static type is wider. FakeContext is what the constructor hands to the base class to release blocked receivers, and it must still turn into null. I compare it with ReferenceEquals on the raw object, before any cast. That keeps the test about identity alone, so no other implementation can be mistaken for the sentinel, however it defines equality. The present comparison is between RequestContext references and is probably a plain reference comparison too; it is worth a quick check that RequestContext doesn't overload the operator.

Concretely, with the present lines an ordinary RequestContext comes back as itself, FakeContext comes back as null, a null from the queue stays null, and the decorator throws. With the new lines the first three give the same results: the ordinary context passes the cast to IRequestContext, the sentinel is caught by the reference test, and null fails that test and then casts to null. Only the decorator differs, and it now comes back as the very instance that was queued.

I put the translation from queued object to returned request into a small private method, ToRequest, so that the sentinel rule and the cast sit together with the reason for each. I keep a hard cast there on purpose. If something that isn't a request at all ever reached the queue, that would be a programming error, and it should still surface as InvalidCastException instead of passing for an empty result.

The comments have to move with the behaviour. The remark that every object must be a RequestContext becomes false and goes away. The class summary and ProcessRequest should state that any implementation is accepted and that the same instance comes back. Both ReceiveRequest overloads describe their result only as a request context, although null is a normal outcome: for the timed one on a timeout or a release, and for the blocking one on a release. Since that is the other half of what a receiver has to expect, I spell it out. ServerChannel creates this receiver and holds it as an IRequestReceiverSupport, so it needs no change; the public signatures stay as they are.

A test should queue a minimal IRequestContext implementation that doesn't derive from RequestContext and assert that ReceiveRequest with a short timeout returns the same reference. Next to it I'd pin the cases that must not move: a RequestContext comes back as itself, an empty queue gives null after the timeout, and a released wait gives null instead of exposing FakeContext. A mixed sequence of both kinds of context is also worth having, to show that one doesn't disturb the other.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Receiver that queues incoming requests for future processing.
+    /// Any <see cref="IRequestContext"/> implementation can be queued; receivers get back the same
+    /// instance that was passed to <see cref="ProcessRequest"/>.
     /// </summary>
     public class QueueRequestReceiver : AbstractQueueReceiver, IRequestReceiverSupport
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// FakeContext is the sentinel enqueued to release blocked receivers; it is never handed to
-        /// callers as a real request.
+        /// callers as a real request. It is recognized by reference, so no other context can be
+        /// mistaken for it.
         /// </summary>
         public QueueRequestReceiver(int queueSize, bool growQueue) : base(queueSize, RequestContext.FakeContext, growQueue)
         {
@@ -24,10 +27,15 @@
             }
         }
         
+        /// <summary>
+        /// Queues a request until it is taken by one of the ReceiveRequest methods.
+        /// </summary>
+        /// <param name="request">Request context to queue; it does not have to be
+        /// a <see cref="RequestContext"/>.</param>
         public void ProcessRequest(IRequestContext request)
         {
             // Requests go through the same queue path as messages, so the same overflow and growth
-            // rules apply.
+            // rules apply. The context is passed on as it is, whatever class implements it.
             base.ProcessMessage(request);
         }
 
@@ -37,7 +45,7 @@
         /// Blocking receive for requests.
         /// </summary>
         /// <returns>
-        /// Request context.
+        /// Request context, or null when the wait is released without a request.
         /// </returns>
         public IRequestContext ReceiveRequest()
         {
@@ -49,21 +57,28 @@
         /// </summary>
         /// <param name="timeout">Specifies the amount of time to wait to ReceiveRequest a message with a request.</param>
         /// <returns>
-        /// Request context.
+        /// Request context, or null when the timeout elapses or the wait is released without
+        /// a request.
         /// </returns>
         public IRequestContext ReceiveRequest(TimeSpan timeout)
         {
-            // The cast needs every queued object to be a RequestContext; only ProcessRequest feeds
-            // this queue.
-            RequestContext result = (RequestContext)QueueSupport.DequeObject(timeout);
-            // The sentinel becomes null, the same result as a timeout.
-            if (result == RequestContext.FakeContext) {
-                result = null;
-            }
-            return result;
+            return ToRequest(QueueSupport.DequeObject(timeout));
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns an object taken from the queue into the request handed to the caller.
+        /// </summary>
+        private static IRequestContext ToRequest(object queued)
+        {
+            // The sentinel becomes null, the same result as a timeout.
+            if (ReferenceEquals(queued, RequestContext.FakeContext)) {
+                return null;
+            }
+            // ProcessRequest accepts any IRequestContext, so nothing narrower can be assumed here.
+            return (IRequestContext)queued;
+        }
 
         //Applied only for Managed Endpoints
         internal void SetWatchDog() {
